Setting a code object's option to Off keeps its name in the controller's table, and a later rename of another protected object to that name is refused. Switching an object to Off should give the name up, and names stored as Off should not block renames.

When an option is registered, the present code assigns it to the object's name whatever its value, then saves the table. Off is therefore stored as an ordinary entry, although a name missing from the table reads as Off anyway. The entry carries no protection, but the rename handler only asks whether the new name is a key. It throws for a name held at Off exactly as it does for one held at All.

Take a table {A: All, B: All}. Registering Off for B gives {A: All, B: Off} today, and renaming A to B afterwards throws the "already contains the name" error. With the new behaviour the registration leaves {A: All}, and the rename saves {B: All}. For {A: All, B: All} with B still protected, renaming A to B throws as before, and the table is untouched because the check comes before any removal.

Dropping the name at registration is not enough by itself, because tables saved earlier can already hold Off entries. I could strip those while reading the table, but that would alter it far from the operation that needs it. Letting the rename handler treat Off as free is narrower. There I remove the new name before adding it, rather than assigning through the indexer: if the table's comparer ignores case, assignment would keep the old spelling of the key. An object whose own entry is Off still has that entry moved on rename, which is harmless now that Off blocks nothing.

PreventObjectModification forwards registrations and renames here, and its calls stay as they are. It can notice two things: a saved table no longer gains Off entries from registration, and a rename onto an Off name succeeds. The XML shape does not need to change. Tests should pin that All followed by Off leaves no entry for the name, that renaming onto a stored Off name carries the option over, and that renaming onto a name with any other option still throws.

@@ -68,7 +68,17 @@
           throw new ArgumentException("The object isn`t below any controller.", nameof(stub));
         }
 
-        names[stub.Name] = modificationOption;
+        // A name missing from the table reads as Off, so Off is stored by dropping the entry. That
+        // leaves the name free for a later rename.
+        if (modificationOption == ModificationOption.Off)
+        {
+          names.Remove(stub.Name);
+        }
+        else
+        {
+          names[stub.Name] = modificationOption;
+        }
+
         Save(plcStub, names);
         // Clearing all options rather than one entry forces every later query to reread the
         // updated table.
@@ -259,13 +269,16 @@
       if (TryGetModificationOptionFrom(stub, oldName, out Names names, out IMetaObjectStub plcStub, out ModificationOption option))
       {
         // Example: renaming A to B turns {A: All} into {B: All} and saves it; if B is already
-        // present, the handler throws and the table is left unchanged.
-        if (names.ContainsKey(newName))
+        // present with an option other than Off, the handler throws and the table is left
+        // unchanged. An entry at Off protects nothing, so it is replaced.
+        if (names.TryGetValue(newName, out ModificationOption existingOption) && existingOption != ModificationOption.Off)
         {
           throw new InvalidOperationException($"The prevent modification already contains the name \"{newName}\".");
         }
 
         names.Remove(oldName);
+        // Removed rather than overwritten, so the key takes the spelling of the new name.
+        names.Remove(newName);
         names.Add(newName, option);
         Save(plcStub, names);
       }
